When a line is made up of several links, trend graphs sampled at one-second steps or finer draw a continuous line across the period between links, even when it is long. Those graphs should break there as coarser ones do, so that missing data does not look measured.

Both `Merge` methods take `dif`, the distance between the last two points on the left side, as the sampling step. They add a NaN point only if `dif` is greater than `TimeSpan.TicksPerSecond` and the right side starts more than one step after the last left point. The first condition excludes all data sampled at one second or faster, however long the gap is. For that data the two segments are simply concatenated, and the plotted line probably runs straight from one to the other.

I don't want to just drop the one-second condition. With a step of 20 ms, a right side that starts 30 ms after the last point would then count as a gap, and small timing differences at the join would break the graph. One second works better as a lower bound on the tolerated gap than as a condition on the step. So the limit becomes the larger of `dif` and one second, and the marker stays half a step after the last point. Both methods need the same rule, otherwise aggregate and raw graphs of the same line would disagree.

Take left points ending at 0.98 s and 1.00 s, with the right side starting at 60 s. Today `dif` is 20 ms, the first condition fails and no marker is added. With the new limit, 60 s is later than 2.00 s, so a NaN point goes in at 1.01 s. For points at 0 s and 10 s and a right side at 25 s, the limit is still 10 s and the marker still lands at 15 s, so steps above one second give the same result as before.

A step of exactly one second now gets a marker too, but only when the right side starts more than one second after the last point. A left side with a single point still gets none, because there is no step to measure. Tests should cover a long gap after 20 ms data in both methods, a sub-second join that stays unbroken, a start exactly at the limit, and the unchanged 10 s case.

@@ -274,11 +274,13 @@
             if (values.Count >= 2)
             {
                 var dif = values.Last().Timestamp - values[values.Count - 2].Timestamp;
-                // If the step exceeds one second of ticks and the next segment starts more than
-                // one step after the last point, an IsNaN point is inserted half a step later, so
-                // the graph breaks instead of bridging the gap. Example: last points at 0 s and 10
-                // s, right side starting at 25 s; since 25 > 20, a NaN point goes at 15 s.
-                if (dif > TimeSpan.TicksPerSecond && right.Values[0].Timestamp > (values.Last().Timestamp + dif))
+                // The tolerated gap is one step, but at least one second, so timing differences in
+                // finely sampled data do not count as gaps. If the next segment starts later than
+                // that, an IsNaN point is inserted half a step after the last point, so the graph
+                // breaks instead of bridging the gap. Example: last points at 0 s and 10 s, right
+                // side starting at 25 s; since 25 > 20, a NaN point goes at 15 s.
+                var maxGap = Math.Max(dif, TimeSpan.TicksPerSecond);
+                if (right.Values[0].Timestamp > (values.Last().Timestamp + maxGap))
                 {
                     values.Add(new WeightedTimestampedAggregateValues(values.Last().Timestamp + dif / 2, 
                         AggregateCacheFlags.IsNaN, values.Last().Gps, Double.NaN, Double.NaN, Double.NaN));
@@ -658,12 +660,10 @@
             if (values.Count >= 2)
             {
                 var dif = values.Last().Timestamp - values[values.Count - 2].Timestamp;
-                if (dif > TimeSpan.TicksPerSecond)
-                {
-                    if (right.Values[0].Timestamp > values.Last().Timestamp  + dif)
-                    {
-                        values.Add(new TimestampedValue(values.Last().Timestamp + dif / 2, Double.NaN));
-                    }
+                var maxGap = Math.Max(dif, TimeSpan.TicksPerSecond);
+                if (right.Values[0].Timestamp > (values.Last().Timestamp + maxGap))
+                {
+                    values.Add(new TimestampedValue(values.Last().Timestamp + dif / 2, Double.NaN));
                 }
             }
             values.AddRange(right.Values);
